The jumping bot's behaviour is fixed by numbers buried in its code. A triggered bot always tries to spawn a copy of itself, starting 30 units ahead. That copy must stay at least 4 units from every jump point. The bot starts within a random 0 to 4 units of the player, and it picks from exactly three jump animations. A level designer cannot turn respawning off, space bots differently, or use an animator with more or fewer jump variants without changing code. These should be settable per bot from the inspector. Today's values stay as defaults, so existing scenes behave the same.

Four values in this component are literals, and each one shapes how the bot plays. In GenerateAnotherBot the search for a clone's spawn point begins at transform.position.z + 30. OnTriggerRespawnCheck rejects any point within 4 units of a jump point, using `Mathf.Abs(pos.z - jumpPositions[j]) < 4`. Start draws randomNewBotOffset from Random.Range(0, 4.0f), and Update compares that against the z distance to the player before calling StartGame. PlayerControl builds the jump flag name from Random.Range(0, 3), so only Jump0, Jump1 and Jump2 are ever used. Triggered also calls GenerateAnotherBot on the first hit, with no way to switch that off. The result is that every level gets the same spacing, the same start spread and the same endless chain of clones up to the last jump point.

I want each of these to be a public field on the component, with today's literal as its initializer: respawnDistance at 30, respawnClearance at 4, maxStartOffset at 4, jumpVariants at 3, and a respawnOnTrigger bool that is true. Public fields with initializers suit this code. The component is already configured that way: triggers and walls are public fields set from outside, and one caller adds the component with AddComponent and assigns triggers directly. That caller sets none of the new fields, so it gets the initializers and behaves exactly as now. I am not adding a constructor or a setup method. A MonoBehaviour does not use constructors, and a setup method would not appear in the inspector.

There is a useful side effect in how clones are made. GenerateAnotherBot calls Instantiate(gameObject, ...), and Unity copies serialized fields onto the new instance. Public fields are serialized, so a clone probably inherits its parent's respawnDistance, clearance and the rest. Tuning one bot in a scene therefore tunes its whole chain of copies. I will say so in the header comment.

For the respawn switch, I place the check in Triggered around the GenerateAnotherBot call, not inside GenerateAnotherBot. GenerateAnotherBot is public, and anyone who calls it directly clearly wants a clone, so the switch should only govern the automatic spawn on trigger. Everything else in Triggered stays as it is: the early return when already triggered, setting triggered, the ragdoll switch, disabling the Animator, and ShowEndGUI. The comment there says the clone is made before triggered is set. That stays true when a clone is made, and I will reword it to cover the case where none is made. The "Only the first hit counts" comment remains correct.

Two of the new values need care with odd inputs. jumpVariants goes into Random.Range(0, n) as an integer. With n of 0 or less, the range would be empty or backwards, so I clamp it with Mathf.Max(1, jumpVariants). The smallest setting then always uses Jump0. A value larger than the animator's parameter count would make SetBool target a missing parameter. That is a content mistake the designer has to match, and I do not try to detect it. maxStartOffset goes into the float Random.Range, and I clamp it at 0 so a negative value cannot produce a negative offset. An offset of exactly 0, the same as today's rare roll of 0, means `distToMain < randomNewBotOffset` never holds, so such a bot never starts. I will describe the field as an upper bound and leave that behaviour alone.

respawnClearance and respawnDistance need no clamping for the loop to end. The while loop in GenerateAnotherBot moves the spawn point forward 1 unit at a time. Once the point is more than respawnClearance past the last jump point, every distance check passes. A clearance of zero or less makes the strict `<` comparison always false, so the first candidate is taken immediately. The check against `jumpPositions[jumpPositions.Length - 1]` still drops the clone when the search ends past the last point.

Here is a worked example with jump points at 42, 58 and 90 and a bot triggered at z 10. Under the present lines the search starts at 40. The point 42 is within 4, so the spawn moves to 41, 42 and so on, and stops at 46, where |46 − 42| is exactly 4 and no longer less than 4. 46 is below 90, so a clone appears at 46. With the defaults the new lines give the same 46. If a designer sets respawnDistance to 50, the search starts at 60. That is 2 from 58, so it moves to 61 and then 62, where |62 − 58| is 4. 62 is below 90, so the clone appears at 62. With respawnOnTrigger false, the same bot still ragdolls, sets triggered, and on the next frames PlayerControl's else branch destroys its walls, but no clone is made.

The comments need updating as well. The file's header states "random 0 to 4 units" and "at least 30 units ahead". The GenerateAnotherBot comment states "at least 4 units". The PlayerControl comment says "Integer Random.Range excludes 3, so only Jump0 to Jump2 are used". Each of these becomes false once the values are configurable. I will rewrite them to name the field and give the default in parentheses, and I will keep the worked example about 40, 42 and 46 because it still holds with the defaults.

Names other code relies on stay untouched. Other code reads triggered and assigns triggers, and Triggered, GenerateAnotherBot and StartGame are public. None of their signatures or meanings change. The only new public surface is the five fields, and their defaults reproduce the current numbers.

A test should pin down four things. First, that a bot with default fields spawns its clone at the same z as before for a fixed set of jump points, such as the 46 above. Second, that a larger respawnDistance and clearance move the clone to the worked value. Third, that respawnOnTrigger false leaves no new bot in the scene after Triggered while still setting triggered. Fourth, that jumpVariants of 1 makes PlayerControl only ever touch Jump0.

@@ -1,9 +1,10 @@
 /*
  * Runs an AI runner beside the player. It waits until the player has started and is within a
- * random 0 to 4 units in z, then starts its own run. At start it builds sorted jump points from
- * the trigger children, and it fires a random jump flag as it passes each point. When it is
- * triggered it becomes a ragdoll once, removes its walls and spawns a copy of itself at least 30
- * units ahead.
+ * random 0 to maxStartOffset (4 by default) units in z, then starts its own run. At start it
+ * builds sorted jump points from the trigger children, and it fires a random jump flag, one of
+ * jumpVariants (3 by default), as it passes each point. When it is triggered it becomes a ragdoll
+ * once, removes its walls and, unless respawnOnTrigger is off, spawns a copy of itself at least
+ * respawnDistance (30 by default) units ahead. The copy keeps these settings.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 
 	protected  float timer = 2.5f;
 
+	// How far ahead of the triggered bot, in z, the search for a clone's spawn point begins.
+	public float respawnDistance = 30f;
+	// A clone never spawns closer than this, in z, to any jump point.
+	public float respawnClearance = 4f;
+	// When false, a triggered bot still becomes a ragdoll but spawns no clone.
+	public bool respawnOnTrigger = true;
+	// Upper bound of the random z distance to the player at which the bot starts running.
+	public float maxStartOffset = 4.0f;
+	// Number of JumpN flags the animator offers; the bot picks from Jump0 up to one below this.
+	public int jumpVariants = 3;
+
 	float lastZpos, lastYpos;
 
 
@@ -137,7 +149,7 @@
 			GetJumpPositions();
 
 		anim.SetBool("notAbot",false);
-		randomNewBotOffset = Random.Range(0, 4.0f);
+		randomNewBotOffset = Random.Range(0, Mathf.Max(0f, maxStartOffset));
 	}
 
 
@@ -169,9 +181,10 @@
 		if(triggered)
 			return;
 
-		// The clone is made before triggered is set and before the ragdoll switch, so it copies a
-		// bot that is still running.
-		GenerateAnotherBot();
+		// Any clone is made before triggered is set and before the ragdoll switch, so it copies a
+		// bot that is still running. With respawnOnTrigger off, no clone is made.
+		if(respawnOnTrigger)
+			GenerateAnotherBot();
 
 		triggered = true;
 
@@ -191,10 +204,10 @@
 
 	public void GenerateAnotherBot()
 	{
-		Vector3 newSpawn = new Vector3(transform.position.x, startPos.y, transform.position.z + 30);
-
-		// The spawn point moves ahead 1 unit at a time until it is at least 4 units from every
-		// jump point; from 40, with a point at 42, it stops at 46.
+		Vector3 newSpawn = new Vector3(transform.position.x, startPos.y, transform.position.z + respawnDistance);
+
+		// The spawn point moves ahead 1 unit at a time until it is at least respawnClearance
+		// (4 by default) units from every jump point; from 40, with a point at 42, it stops at 46.
 		while(!OnTriggerRespawnCheck(newSpawn))
 		{
 			newSpawn += new Vector3(0,0,1);
@@ -211,7 +224,7 @@
 	{
 			for(int j = 0; j < jumpPositions.Length; j++)
 		{
-			if(Mathf.Abs(pos.z - jumpPositions[j]) < 4)
+			if(Mathf.Abs(pos.z - jumpPositions[j]) < respawnClearance)
 				return false;
 		}
 
@@ -309,9 +322,10 @@
 			
 			transform.localRotation = Quaternion.identity;
 
-			// Integer Random.Range excludes 3, so only Jump0 to Jump2 are used, and the name is
-			// picked anew each frame.
-			string randJump = "Jump" +  Random.Range(0, 3).ToString();
+			// Integer Random.Range excludes its upper bound, so only Jump0 up to one below
+			// jumpVariants are used (Jump0 to Jump2 by default), and the name is picked anew each
+			// frame. At least Jump0 is always available.
+			string randJump = "Jump" +  Random.Range(0, Mathf.Max(1, jumpVariants)).ToString();
 			// triggerCount advances once for each point crossed, so each jump point fires at most
 			// one jump.
 			if(triggerCount < jumpPositions.Length && transform.position.z >= jumpPositions[triggerCount])
